Creating a new total can leave an unwanted record behind. If something fails after the temporary record has been stored, for example while saving the Fonte, the error reaches the caller but the total stays in the database, possibly already marked as not deleted. A failed insert should leave no total behind and still report the original error. Confirming and cancelling must work as they do today.

Insert stores a temporary record through InsertTemp before the dialog opens, so from that point the method owns something that must be either kept or removed. Today only one exit removes it: the branch where ShowDialog returns anything other than DialogResult.OK. Every other way out that is not a success is an exception, and none of those paths removes the record. SetGrupo, ShowDialog, Total.Update and Fonte.Update can each end the method that way.

The last of these is the worst. By the time form.Fonte.Update() runs, the total has been set to Deleteds.Not_Deleted and its own Update has been called. Suppose the user presses Ok, Total.Update succeeds and Fonte.Update throws. Under the present lines the caller gets the exception and no total, yet a total marked as not deleted remains without its Fonte saved. The caller passes the result of Insert straight to InsertRow, so no row is added for it, and a second try by the user stores another total. With the new lines the same failure calls Delete on that total and then lets the same exception continue. If SetGrupo throws instead, the temporary record is left today and is deleted afterwards.

I put everything after InsertTemp except the cancel deletion and its return inside a try block and clean up in a catch that rethrows. InsertTemp itself stays outside, because if it fails there is presumably no stored record to remove. Saving the Fonte before the total would be a smaller change, but it only moves the gap: a failure in the second save would still leave one half stored, and the earlier steps would remain uncovered. A single finally with a success flag is shorter, but an exception from Delete would then replace the one that explains what went wrong. When the database is the cause, both calls may well fail, so I ignore a failure of the cleanup and rethrow the first error with a bare throw, which keeps its stack trace.

The normal outcomes keep their results. Ok still sets the deleted field, updates Total and then Fonte, and returns form.Total. Cancelling or closing the window still deletes the temporary record and returns null. I place that deletion after the try block, so an error while discarding a cancelled total reaches the caller as it does now and does not trigger a second Delete. The summary at the top of the file describes what Insert saves, so it should also mention the failure case.

A test should pin down four cases: Ok with both saves working, cancel, Fonte.Update throwing, and Fonte.Update and Delete both throwing. The third must leave no kept total and the fourth must surface the error from Fonte.Update. One limit remains: if Delete fails as well, the record stays. It also has to be checked whether Total.Delete takes care of a Fonte that was partly stored, which probably follows the same rules as deleting any other total.

@@ -3,8 +3,9 @@
  * static field, open it, and then save or discard the record. The Total and Fonte properties and
  * the Ok check all read through that static field, not the current instance, so they refer to the
  * dialog most recently assigned there, which only the static methods do. Insert and Update save
- * both the Total and its Fonte after Ok. Delete removes a batch of Totals and hands both the full
- * and the succeeded lists to the shared error check.
+ * both the Total and its Fonte after Ok. If Insert fails before both are saved, it deletes its
+ * Total again and lets the error reach the caller. Delete removes a batch of Totals and hands both
+ * the full and the succeeded lists to the shared error check.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +76,41 @@
             // total. If the dialog is not confirmed, it is deleted and null is returned.
             form.Total.InsertTemp();
 
-            form.ucTabelaTotal1.SetGrupo(r);
-           
+            try
+            {
+                form.ucTabelaTotal1.SetGrupo(r);
+
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    // Sets the record to not deleted before saving, so the record stored by
+                    // InsertTemp is kept.
+                    form.Total.deleted = Deleteds.Not_Deleted;
+                    form.Total.Update();
+                    form.Fonte.Update();
+
+                    return form.Total;
+                }
+            }
+            catch
+            {
+                // The total may already be saved as not deleted while its Fonte is not, so it is
+                // removed before the error goes on to the caller.
+                try
+                {
+                    form.Total.Delete();
+                }
+                catch (Exception)
+                {
+                    // Ignored, so that the caller gets the error that caused the failure.
+                }
+
+                throw;
+            }
+
             // Any result other than OK, including closing the window, removes the temporary record
             // and yields null.
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                form.Total.Delete();
-                return null;
-            }
-
-            // Sets the record to not deleted before saving, so the record stored by InsertTemp is
-            // kept.
-            form.Total.deleted = Deleteds.Not_Deleted;
-            form.Total.Update();
-            form.Fonte.Update();
-
-            return form.Total;
+            form.Total.Delete();
+            return null;
         }
         //Verifica se pode utilizar esta Área.
         static bool CheckSecurity(Total r)
